Saving a voucher today writes whatever lines the form hands over. Nothing stops a voucher whose debits and credits differ from reaching tb_Ledger, and the same goes for a line with an amount but no account, a line with both a debit and a credit, or a negative amount. The ledger then carries an entry that does not balance.

The helper that numbers and saves vouchers should be able to check the lines first. If something is wrong it should say which line and why, or show the two totals, and it should write nothing. Existing callers must behave exactly as before.

The voucher helper has two halves. Statements turns a voucher's lines, each shaped {AC_ID, DR, CR, Narration}, into a DELETE of the old rows followed by one INSERT per line, and skips lines that are zero on both sides. Run executes those statements in one OleDb transaction. It rolls back and shows frmMsgError only when the database itself throws. Between the form and the database, nothing looks at the amounts as accounting figures.

Here is what that means in practice. Take lines ("5", 1000, 0) and ("12", 0, 900). Statements gives a DELETE and two INSERTs with SrNo "1" and "2". Run commits them, and tb_Ledger now holds a voucher with 1000 on the debit side and 900 on the credit side. Every report built on the ledger will carry that 100 difference. A line ("", 500, 0) is just as bad: it inserts an AC_ID of empty string. A line (null, 500, 0) gets as far as line[0].ToString() in Statements and throws NullReferenceException, not an OleDbException, so Run's catch never sees it.

I want a check that rests on what a voucher is, not on the database's constraints. A saveable voucher has at least one line with an amount. Every such line names an account and sits on one side only. No amount is negative. Total debit equals total credit. When the check fails, it should return the reason in words the form can show as is.

I don't want Statements or Run to start refusing things. Run is also used by the stock transfer form for statements that have nothing to do with tb_Ledger, so a balance rule inside it would be wrong. Statements feeds the debit/credit note form, which builds its own list and may rely on today's output. Making either of them stricter would change what existing callers get. So the check becomes a separate public method that returns a bool with the message in an out parameter. A new save method runs that check, shows the message through frmMsgError the same way Run reports a failed transaction, and only then calls Run(Statements(...)). Callers can move to the checked save one form at a time, and anything still calling Statements and Run directly behaves as it does today.

The "nothing on either side" test now lives in two places: Statements uses it to drop lines, and the check uses it to decide which lines count. I am pulling it into a small private IsEmpty so the two can never disagree about which lines are real. Statements keeps exactly the same condition, Convert.ToDecimal(line[1]) == 0 && Convert.ToDecimal(line[2]) == 0, just behind a name. So its output for any input is unchanged.

I am also adding a public Totals that sums DR and CR over the lines. The check needs it for the final comparison, and a form that wants to show the running difference under its grid can call it directly. It adds up every line, empty ones included. Those contribute zero, so skipping them would gain nothing. It uses Convert.ToDecimal like Statements does, so a value Statements accepts is summed the same way. A DBNull would throw in both, just as it already does in Statements.

Now the order of the checks. Per-line problems are reported before the totals, because "line 3 has no account" is more useful than a difference that is only a symptom of it. The line number is i + 1 over the whole list, empty lines included, so it probably matches the grid row the user is looking at. A missing account is detected as null or whitespace after ToString, which also covers the null case that crashes Statements today. A line with both sides non-zero is refused. A journal line in this ledger is one posting, and letting it through would let a user hide an imbalance inside a single row. Negative amounts are refused for a similar reason: a negative debit is really a credit and belongs in the other column.

If every line is empty, the check reports that the voucher has no amounts. Without this, an empty grid would pass the balance test, 0 equals 0, and Save would run a lone DELETE, silently wiping the voucher being edited. Someone who really wants to remove a voucher can still run Statements with no lines through Run. That path is untouched.

The balance test compares decimals exactly. The two example lines give totalDr 1000 and totalCr 900, and the message reads "Debit 1000.00 and credit 900.00 do not agree." Decimal comparison ignores scale, so 1000.00 against 1000 passes. Amounts carrying more than two places could differ by a fraction of a paisa and be refused. That is probably right for a ledger, but it means the forms should round what they put into the line list. With ("5", 1000, 0) and ("12", 0, 1000), the check returns true with an empty message, and Save goes on to write the same DELETE and two INSERTs that Statements and Run write today.

The doc comments need to follow. The class summary now says a checked save refuses a voucher whose two sides disagree before anything is written. The Statements summary says it does not check balance itself and points to the check and the save. That way nobody reads "saved the way frmExpenseVoucher does it" and assumes validation happens in Statements. Run's comment stays accurate as it is.

Nothing else moves. NextNo, Rows, AccountName, Query, Next and Amount keep their signatures and results. Run's message text and rollback are unchanged. Statements produces the same list for every input it accepted before. The new save uses frmMsgError, which the file already calls, so no import is needed.

A test should pin down a few things. The balanced pair passes and produces exactly the statements Statements produced before. The 1000/900 pair fails with the totals in the message and causes no database call. A blank or null account fails with its one-based line number, and an all-zero list fails rather than deleting. A line with both sides set fails, and so does a negative amount. Empty lines mixed among real ones are skipped by the check just as Statements skips them, and they do not shift the SrNo values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tb_Ledger rows of one voucher (EntryType + ManualNo), numbered, read and saved the way
     /// frmExpenseVoucher does it: ManualNo runs per EntryType, and a save deletes the voucher's old
-    /// rows and inserts the new ones in one transaction.
+    /// rows and inserts the new ones in one transaction. A checked save also refuses a voucher whose
+    /// debits and credits do not agree, before anything is written.
     /// </summary>
     internal static class LedgerEntry
     {
@@ -52,9 +53,28 @@
             return Query("SELECT * FROM tb_Ledger WHERE EntryType = ? AND ManualNo = ? ORDER BY SrNo", entryType, manualNo);
         }
 
+        /// <summary>True for a line {AC_ID, DR, CR, Narration} with nothing on either side.</summary>
+        static bool IsEmpty(object[] line)
+        {
+            return Convert.ToDecimal(line[1]) == 0 && Convert.ToDecimal(line[2]) == 0;
+        }
+
+        /// <summary>Debit and credit totals of the lines {AC_ID, DR, CR, Narration}.</summary>
+        public static void Totals(List<object[]> lines, out decimal dr, out decimal cr)
+        {
+            dr = 0;
+            cr = 0;
+            foreach (object[] line in lines)
+            {
+                dr += Convert.ToDecimal(line[1]);
+                cr += Convert.ToDecimal(line[2]);
+            }
+        }
+
         /// <summary>
         /// The statements that replace a voucher: a delete of its rows, then one insert per line
-        /// {AC_ID, DR, CR, Narration}. Lines with nothing on either side are left out.
+        /// {AC_ID, DR, CR, Narration}. Lines with nothing on either side are left out. The lines are
+        /// not checked for balance here; Check and Save do that.
         /// </summary>
         public static List<object[]> Statements(string entryType, string manualNo, DateTime date, string refNo, List<object[]> lines)
         {
@@ -63,7 +83,7 @@
             int srNo = 1;
             foreach (object[] line in lines)
             {
-                if (Convert.ToDecimal(line[1]) == 0 && Convert.ToDecimal(line[2]) == 0)
+                if (IsEmpty(line))
                 {
                     continue;
                 }
@@ -71,6 +91,56 @@
                     manualNo, (srNo++).ToString(), entryType, date.Date, refNo, line[0].ToString(), line[1], line[2], line[3], "Yes" });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether the lines {AC_ID, DR, CR, Narration} make a voucher that can be saved: at least one
+        /// line with an amount, every such line with an account, on one side only and not negative,
+        /// and debits equal to credits. When not, message says why.
+        /// </summary>
+        public static bool Check(List<object[]> lines, out string message)
+        {
+            int used = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                object[] line = lines[i];
+                if (IsEmpty(line))
+                {
+                    continue;
+                }
+                used++;
+                decimal dr = Convert.ToDecimal(line[1]);
+                decimal cr = Convert.ToDecimal(line[2]);
+                if (line[0] == null || line[0].ToString().Trim().Length == 0)
+                {
+                    message = "Line " + (i + 1) + " has an amount but no account.";
+                    return false;
+                }
+                if (dr < 0 || cr < 0)
+                {
+                    message = "Line " + (i + 1) + " has a negative amount.";
+                    return false;
+                }
+                if (dr != 0 && cr != 0)
+                {
+                    message = "Line " + (i + 1) + " has both a debit and a credit.";
+                    return false;
+                }
+            }
+            if (used == 0)
+            {
+                message = "The voucher has no amounts.";
+                return false;
+            }
+            decimal totalDr, totalCr;
+            Totals(lines, out totalDr, out totalCr);
+            if (totalDr != totalCr)
+            {
+                message = "Debit " + totalDr.ToString("0.00") + " and credit " + totalCr.ToString("0.00") + " do not agree.";
+                return false;
+            }
+            message = string.Empty;
+            return true;
         }
 
         /// <summary>Runs statements {sql, values...} in one transaction; false (and a message) if one fails.</summary>
@@ -105,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the lines and, when they make a balanced voucher, replaces the voucher with them in
+        /// one transaction. False (and a message) when the check or the transaction fails.
+        /// </summary>
+        public static bool Save(string entryType, string manualNo, DateTime date, string refNo, List<object[]> lines)
+        {
+            string message;
+            if (!Check(lines, out message))
+            {
+                new frmMsgError(message).ShowDialog();
+                return false;
+            }
+            return Run(Statements(entryType, manualNo, date, refNo, lines));
+        }
+
         /// <summary>Amount typed in a box; 0 when it is not a number.</summary>
         public static decimal Amount(string text)
         {
